When a port or a test item goes wrong at run time there is no readable way to record its state. Logging a port record or a test item prints only its type name. Nothing shows the state of all eight port slots at once. Nothing tells a field that was never set apart from one set to an empty string.

The shared parameter types should be able to describe themselves as single readable lines suitable for a log. This covers each test item, each port record, and the whole port table. It must not change any stored value, keyword, protocol string or existing behaviour.

The class has two nested value types, Item and ComportInfo, and a static table of eight ComportInfo elements in comportList. Item keeps its data in private backing fields behind properties. ComportInfo exposes public fields, including an ArrayList named ItemList that is null until someone creates it. Neither type overrides anything. Handing either one to a logger or to string concatenation calls the ValueType default, which gives the type name, for example "parameters.Parameters+ComportInfo". That says nothing about the port.

This type is where per-port state lives: serial numbers, MAC, result, error code, finish flag, the current item and the item list. So it is the natural place to turn that state into text. If every caller builds its own string, the code gets copied and drifts, and some callers will trip over the null ItemList or the null string fields.

The first design question is whether to override ToString. I prefer a named Describe method on each struct. An override would quietly change what any existing code that concatenates these values already gets. A named method changes nothing for current callers, and a reader can see at the call site that diagnostic text is being asked for. The methods also only return strings. The file has no logger, and pulling one in would tie this shared settings class to an output sink. Callers can write the text wherever they already log.

Item's Describe uses StringBuilder, so System.Text joins the imports. It lists all eleven properties in the order IItem declares them and reads the backing fields directly. The limits appear as a low/high pair in brackets, because they belong together. I keep the property name strLimtHight exactly as it is. It stays out of the output labels, and the interface must not change in any case. The method goes on the struct only, not on IItem, so the interface and its implementation stay in step as the interface comment requires.

ComportInfo's Describe prints Index, Enable and bFinish, then the string fields, then the number of items. SN, MBSN and MACID are the fields most often compared against scanner or database input. ItemList needs care: it can be null, so the item count shows "<null>" in that case instead of throwing. That is the case the ItemList comment warns about, and it is exactly when a diagnostic is most useful.

Strings go through one small private helper in the outer class. It returns "<null>" for null and otherwise wraps the value in double quotes. This lets a log show the difference between a port whose SN was never assigned and one that got an empty string, and it makes stray whitespace visible. Because the nested structs sit inside Parameters, they can call this private static helper unqualified. Keeping it private adds no public surface beyond the three describe members.

For the whole table, a static DescribePorts method walks comportList and writes one line per element. Each line starts with the array position in brackets. That prefix matters. Index is zero in every element until assigned, so without the position all unconfigured ports would look like "Port 0". The loop uses comportList.Length rather than a literal 8, so the method stays correct if the table size changes.

As an example, take a freshly started process where nothing has touched slot 3. Today, logging comportList[3] gives only "parameters.Parameters+ComportInfo". With the new method, DescribePorts gives "[3] Port 0: Enable=0, bFinish=False, SN=<null>, MBSN=<null>, MACID=<null>, Result=<null>, ErrorCode=<null>, currentItemName=<null>, Items=<null>". For an Item with ID 2 and ItemName "WIFI", whose other strings were all set to empty, Describe gives "Item ID=2, ItemName=\"WIFI\", Limit=[\"\", \"\"], KeyWord=\"\", …". The output continues with ErrorCode, ToolPath, LogPath, Result, TestValue and TestString, each shown as "". Today the same value prints as "parameters.Parameters+Item".

Nothing else changes. Every static field keeps its value from before, and no keyword, step name, DIVSTR or SEPERATOR text changes. The database settings that callers assign and the request strings they build stay exactly as they are. The new output does not include the database fields, so the password value is never part of any describe text. The header comment gets a sentence saying the describe helpers exist and only read state. Everything else it says stays accurate.

A test should check four things. A default ComportInfo shows "<null>" for each string and for Items. After setting SN to "" the output shows a quoted empty string rather than "<null>". An ItemList holding two items gives "Items=2". DescribePorts returns exactly comportList.Length lines, with prefixes [0] to [7] in order. For Item, the test should check that the low and high limits appear in that order and that an item copied out of an ArrayList describes the same values as the stored one.

@@ -4,9 +4,12 @@
  * the process shares one copy. Callers such as csBindMacSn assign the database fields at run time.
  * The keyword constants end in "=", and DIVSTR delimits pairs, so joining them builds request
  * strings of the form "QCISN=X1;$;Result=PASS;$;".
+ * Item.Describe, ComportInfo.Describe and DescribePorts render test items and port state as
+ * readable one-line text for logs; they only read, so calling them changes no value.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace parameters
 {
@@ -18,12 +21,41 @@
         public Parameters() { }
 
         /// <summary>
+        /// Renders a string for diagnostic text: null becomes &lt;null&gt; and any other value is
+        /// quoted, so an empty string shows as "" and stays distinct from null.
+        /// </summary>
+        private static string ShowText(string s)
+        {
+            return s == null ? "<null>" : "\"" + s + "\"";
+        }
+
+        /// <summary>
         /// Item is a struct, so assigning or reading it copies it. Once it is boxed in an
         /// ArrayList, changing a copy leaves the stored box untouched. Setting properties through
         /// an IItem cast of the box does change it.
         /// </summary>
         public struct Item : IItem
         {
+            /// <summary>
+            /// Returns all eleven fields as one line for a log, with null strings shown as
+            /// &lt;null&gt; and other strings quoted. It reads this copy only.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Item ID=").Append(this._ID);
+                sb.Append(", ItemName=").Append(ShowText(this._ItemName));
+                sb.Append(", Limit=[").Append(ShowText(this._strLimitLow)).Append(", ").Append(ShowText(this._strLimtHight)).Append("]");
+                sb.Append(", KeyWord=").Append(ShowText(this._KeyWord));
+                sb.Append(", ErrorCode=").Append(ShowText(this._ErrorCode));
+                sb.Append(", ToolPath=").Append(ShowText(this._ToolPath));
+                sb.Append(", LogPath=").Append(ShowText(this._LogPath));
+                sb.Append(", Result=").Append(ShowText(this._Result));
+                sb.Append(", TestValue=").Append(ShowText(this._TestValue));
+                sb.Append(", TestString=").Append(ShowText(this._TestString));
+                return sb.ToString();
+            }
+
             int _ID;
             public int ID
             {
@@ -180,6 +212,26 @@
         /// </summary>
         public struct ComportInfo
         {
+            /// <summary>
+            /// Returns the port state as one line for a log. A null ItemList shows as
+            /// Items=&lt;null&gt; instead of throwing; otherwise its Count is shown.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Port ").Append(this.Index);
+                sb.Append(": Enable=").Append(this.Enable);
+                sb.Append(", bFinish=").Append(this.bFinish);
+                sb.Append(", SN=").Append(ShowText(this.SN));
+                sb.Append(", MBSN=").Append(ShowText(this.MBSN));
+                sb.Append(", MACID=").Append(ShowText(this.MACID));
+                sb.Append(", Result=").Append(ShowText(this.Result));
+                sb.Append(", ErrorCode=").Append(ShowText(this.ErrorCode));
+                sb.Append(", currentItemName=").Append(ShowText(this.currentItemName));
+                sb.Append(", Items=").Append(this.ItemList == null ? "<null>" : this.ItemList.Count.ToString());
+                return sb.ToString();
+            }
+
             public int Index;
             public int Enable;
             public string BatName;
@@ -274,6 +326,20 @@
         public static ComportInfo[] comportList = new ComportInfo[8];
 
         /// <summary>
+        /// Returns one line per comportList element, prefixed with its array position, because
+        /// Index is 0 in every element until assigned.
+        /// </summary>
+        public static string DescribePorts()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < comportList.Length; i++)
+            {
+                sb.Append("[").Append(i).Append("] ").Append(comportList[i].Describe()).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// STEP_GETDATA holds the same "GetData" text that csBindMacSn passes as a literal.
         /// </summary>
         public static string SP_NAME = "MonitorPortal";
